The merchandise page decides between its portrait and landscape layout once, when it starts. If the orientation changes while the offer is on screen, the buttons and artwork stay where the old orientation put them, so the user may be unable to log in or skip. The page should follow a change of orientation for as long as it is shown. Because the buttons then move, a press already under way at the change, or one made in the brief moment after it, must not trigger either button. Without an orientation change, everything should behave as it does now.

The page chooses its layout in SetRect, which branches on GCInfo.portraitMode. The comment above that branch states the limitation plainly: orientation is read only when SetRect runs, that happens from Start, and a later change moves nothing. Start is meant to be called once, as the header says. So whatever orientation holds at that moment is fixed for the life of the page, even though the flag it came from can hold a different value a second later.

The hook for doing better already exists and does nothing. Update has an empty body, yet GCManager creates this page, calls its Start and also calls its Update and Draw. Probably the manager makes the Update call once per frame while the page is active; that is worth checking, because the whole feature leans on it. If it holds, the page can watch the orientation itself and GCManager needs no change at all.

The simplest detection is to remember which orientation the current layout was made for and compare it with the flag in Update. I keep that in portraitLayout and set it inside SetRect, not in Update, so that Start and any later caller leave it correct. SetRect also branches on the stored value, not on a second read of GCInfo.portraitMode, so the record and the chosen rects cannot disagree.

I could instead call SetRect on every Update, or at the top of Draw. The first would reassign everything each frame for a value that hardly ever changes. The second is worse in a GUI pass, since Unity calls the GUI code several times per frame for different events, and positions are better left alone between those passes. Comparing one bool in Update is cheap and moves the layout between passes, assuming the manager does not call Update from its own GUI code.

Moving buttons under a user's finger brings a new problem. Draw reacts as soon as GCGUIExt.Button returns true, and that probably wraps Unity's immediate-mode button, which reports a click on release. Someone who is holding the screen while turning the device could then let go over a button that was not there when the press began, and be sent to the login page or the next scene. Today the rects never move, so this cannot arise from a change of layout; once they do move, I have to deal with it in the same piece of work.

My answer is a short hold. When the layout changes, HoldPresses sets acceptPressesFrom to the present real time plus SETTLE_SECONDS, which is 0.3. While PressesHeld is true, a click is discarded. A plain timer would miss a finger that stays down longer than that, so Update also renews the hold whenever it is active and Input.GetMouseButton(0) is true. The deadline therefore trails the last frame in which the press was down, and the release that follows falls inside it unless a single frame takes longer than 0.3 seconds.

I considered clearing a simple flag as soon as the pointer is up. That fails on ordering: Update can already see the button as released in the very frame whose GUI pass delivers the release, so the flag would be gone just before it was needed. Disabling the GUI during the hold would also work, but Unity draws disabled controls dimmed, and the two image buttons would flicker on each rotation. Discarding the result leaves their look alone.

Take a concrete run. Start runs with GCInfo.portraitMode true, and at 10.0 seconds of real time the flag becomes false. With the present lines Update does nothing, the portrait branch's rects remain, and logoRect still holds what GCGUIExt.PortraitLogoRect() returned. With the new lines the next Update finds false against a stored true, runs SetRect, which takes the other branch and stores false, and puts acceptPressesFrom at about 10.3. A fresh tap that starts and ends at 10.5 is accepted as usual.

Now suppose a finger is down from 9.8 to 11.0 in that same run. Each Update after the one that sees the change and before the release finds the hold active and the pointer down, so the deadline keeps moving and ends near 11.3. The release at 11.0 is ignored, and a tap at 11.5 works. A tap begun inside the hold is ignored too and extends it until 0.3 seconds after it was last seen down, which I accept as the price of the simple rule. A second rotation just starts the hold again.

When no rotation happens, acceptPressesFrom stays 0 and Time.realtimeSinceStartup is never below it, so PressesHeld is false and both buttons answer exactly when they do now. I use real time so that a game paused through the time scale cannot leave the buttons dead. In Draw the hold check comes after the Button call in each condition; the other order would skip the call, and the button would vanish for the length of the hold.

Some comments become wrong and have to follow: the header should say that the owner must keep calling Update, and the summary on the starting rects should no longer claim that SetRect works only during Start. A test should pin down that flipping GCInfo.portraitMode followed by Update gives the same layout as starting in that orientation, in both directions. It should also check that a click right after the flip goes nowhere, that a press held across the flip for over 0.3 seconds goes nowhere on release, and that a click on a page that never rotated still navigates at once.

@@ -3,7 +3,9 @@
  * other skips to the next scene. As a ScriptableObject it gets no Start or Update messages from
  * Unity. Its owner must therefore call Start once before calling Draw from a GUI pass. Start loads
  * the textures and button styles, picks the portrait or landscape layout through SetRect, and
- * clears GCManager.loading.
+ * clears GCManager.loading. While the page is shown, its owner must also keep calling Update, which
+ * lays the page out again when GCInfo.portraitMode changes and keeps the two buttons from answering
+ * a press that was meant for the layout before the change.
  */
 using UnityEngine;
 
@@ -12,9 +14,20 @@
     private Texture2D bgImage, logo, itemPage, rewards;
     private GUIStyle loginButton, skipButton, textStyle;
 
+    // How long, in seconds, the buttons stay silent after a change of orientation. A press that is
+    // still held down starts this time anew.
+    private const float SETTLE_SECONDS = 0.3f;
+
+    // The orientation that the current layout was made for, as SetRect last read it.
+    private bool portraitLayout;
+
+    // The buttons answer once Time.realtimeSinceStartup has reached this value. It stays 0, which
+    // never holds a press back, until the orientation changes for the first time.
+    private float acceptPressesFrom = 0f;
+
     /// <summary>
-    /// These are starting portrait values only; SetRect reassigns every rect during Start, so
-    /// change the layout there.
+    /// These are starting portrait values only; SetRect reassigns every rect during Start and again
+    /// after each change of orientation, so change the layout there.
     /// </summary>
     Rect logoRect = GCGUIExt.PortraitLogoRect();
     Rect pageRect = new Rect(70, 425, 660, 709);
@@ -50,9 +63,11 @@
 
     void SetRect()
     {
-        // Orientation is read only when SetRect runs, which happens from Start. A later change of
-        // GCInfo.portraitMode does not move anything until SetRect runs again.
-        if (GCInfo.portraitMode)
+        // Orientation is read once per run and remembered, so that Update can tell when the layout
+        // no longer fits GCInfo.portraitMode. SetRect runs from Start and from Update.
+        portraitLayout = GCInfo.portraitMode;
+
+        if (portraitLayout)
         {
             //LogoRect
             logoRect = GCGUIExt.PortraitLogoRect();
@@ -81,8 +96,35 @@
     }
 
 
+    /// <summary>
+    /// Keeps both buttons from answering for the next SETTLE_SECONDS.
+    /// </summary>
+    void HoldPresses()
+    {
+        // Real time, so that a game paused through Time.timeScale does not block the buttons.
+        acceptPressesFrom = Time.realtimeSinceStartup + SETTLE_SECONDS;
+    }
+
+    bool PressesHeld()
+    {
+        return Time.realtimeSinceStartup < acceptPressesFrom;
+    }
+
+    /// <summary>
+    /// Follows a change of orientation while the page is shown.
+    /// </summary>
     public void Update()
     {
+        if (GCInfo.portraitMode != portraitLayout)
+        {
+            SetRect();
+            HoldPresses();
+        }
+        else if (PressesHeld() && Input.GetMouseButton(0))
+        {
+            // The press may have begun on the old layout, so its release must not count either.
+            HoldPresses();
+        }
 
         
     }
@@ -94,13 +136,14 @@
 
         // The buttons carry a single space as text, so the style textures alone give their look,
         // with the on texture shown on hover and press.
-        if (GCGUIExt.Button(loginBtnRect, " ", loginButton))
+        // Button comes first in each condition, so that it is drawn even while presses are held.
+        if (GCGUIExt.Button(loginBtnRect, " ", loginButton) && !PressesHeld())
         {
             GCManager.GoToPage(GCManager.PageName.Login_Page);
            
         }
 
-        if (GCGUIExt.Button(skipBtnRect, " ", skipButton))
+        if (GCGUIExt.Button(skipBtnRect, " ", skipButton) && !PressesHeld())
         {
             GCManager.GoToPage(GCManager.PageName.NextScene);
 
